The one-time password box only accepts text that is nothing but the password. If someone copies a little too much from the browser page, such as a label before it or a full stop after it, the dialog refuses it although the password is plainly there. Such text should be accepted when it holds exactly one distinct password. Text with none, or with several different ones, should still be refused.

When the password panel is visible, OnBtn1Click hands the whole of tbOneTimePassword.Text to Guid.TryParse and goes on only if that succeeds and the result is not Guid.Empty. Guid.TryParse judges the string as a whole, so one stray word or a trailing full stop makes it fail, and the user lands in the error branch. The user gets this value by copying it from a web page, where selecting a bit too much is easy, so the dialog should cope with that. It is opened both from the login dialog and from the user profile settings, so signing in and linking an account should both benefit.

I want to keep the present parse as the first step and search inside the text only when it fails. That way every format accepted today gives the same Guid as before, including the braced forms that a search pattern of mine would not cover in full. Replacing the parse with a pattern alone would risk narrowing what is accepted. Trimming a fixed set of characters from the ends would deal with the full stop but not with a label in front. The search belongs in a small static helper, TryReadSession, so that the condition in OnBtn1Click stays a single question and the all-zero check moves in with the parsing.

The search looks for 32 hex digits in a row, or the same digits in the usual 8-4-4-4-12 hyphenated grouping. A match must not touch another word character or hyphen on either side; otherwise the first 32 digits of a 40-digit hash would pass for a password. If the text holds two different candidates, I would rather refuse than guess, because sending the wrong one only moves the failure to the server. The same password appearing twice is not ambiguous, even if one copy has hyphens and the other does not, since the comparison is between Guid values. All-zero candidates are skipped, in line with today's refusal of Guid.Empty.

Take "Password: 0f8fad5b-d9cb-469f-a165-70867728950e." as input. Today Guid.TryParse returns false and the user gets the error. With the helper, the first parse still fails, the search finds the 36 characters between the space and the full stop, and session becomes that Guid. The bare value 0f8fad5bd9cb469fa16570867728950e succeeds at the first parse both before and after.

Tests should pin down the bare and braced forms, a label in front, trailing punctuation, the same password twice, two different passwords, a 40-digit hex run, and the all-zero Guid both alone and inside a sentence. The last four must be refused. It still has to be checked that the text box sets no length limit in its markup, because a limit would cut a longer paste before this code sees it. The comment above the condition says that text which does not parse falls through to the error, so it has to be reworded as well.

@@ -94,9 +94,10 @@
 				Guid session;
 
 				// Any format Guid.TryParse accepts is allowed, such as 32 hex digits with or
-				// without hyphens. Text that does not parse, and the all-zero Guid, both fall
-				// through to the error.
-				if(Guid.TryParse(tbOneTimePassword.Text, out session) && (session != Guid.Empty))
+				// without hyphens, and so is longer text that holds one such password. Text with
+				// no password or with several different ones, and the all-zero Guid, fall through
+				// to the error.
+				if(TryReadSession(tbOneTimePassword.Text, out session))
 				{
 					// A change to the checkbox is saved before authenticating. Turning it off also
 					// runs ClearLocalSettings(false) before the save.
@@ -121,6 +122,38 @@
 				// panels, so _authSession holds the session that was just tried.
 				TryRegister(_authSession);
 			}
+		}
+
+		/// <summary>
+		/// Reads the one-time password from the pasted text, which may have other words or
+		/// punctuation around it. Returns false when there is no password, or when there are
+		/// several different ones and the right one cannot be told.
+		/// </summary>
+		private static bool TryReadSession(string text, out Guid session)
+		{
+			// 32 hex digits, plain or hyphenated, that are not part of a longer word or number.
+			const string pattern = @"(?<![\w-])(?:[0-9a-fA-F]{32}|[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12})(?![\w-])";
+
+			if(Guid.TryParse(text, out session))
+				return session != Guid.Empty;
+
+			foreach(System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(text, pattern))
+			{
+				Guid candidate;
+				if(!Guid.TryParse(match.Value, out candidate) || (candidate == Guid.Empty))
+					continue;
+
+				// The same password pasted twice is fine, two different ones are not.
+				if((session != Guid.Empty) && (candidate != session))
+				{
+					session = Guid.Empty;
+					return false;
+				}
+
+				session = candidate;
+			}
+
+			return session != Guid.Empty;
 		}
 
 		internal override void OnBtn2Click()
